Node styles built on this base class can only draw safely inside the area the base class assumes for a node. If a style paints a shadow, halo or badge beyond the node layout, the default bounds and visibility test ignore it, so the decoration can vanish when only that part is in view. Today a style has to override both tests and keep them in agreement. Let a style state once, per node and per side, how far it paints outside, and have both defaults respect it. Clicking and marquee selection must not change, nor must styles that state nothing.

The class exists so that a style author writes one GDI+ Paint method and gets sensible answers for everything else. That holds as long as Paint stays inside the node. The default GetBounds overload returns base.GetBounds(context, node) and the default IsVisible overload returns base.IsVisible(context, clip, node). Neither has any way to learn that Paint draws further out, because nothing in the style's contract lets it say so.

The base answers are probably derived from the node layout, since that is all a generic base class knows about a node. A style that draws a drop shadow therefore reports bounds that are too small, and the visibility test can say no while the shadow is still inside the clip. What the user would see is a decoration that disappears at the edge of the viewport while the node itself is just out of view, and possibly a content area that cuts the decoration off.

It can be solved today by overriding both node-first overloads. The awkward part is that the two have to agree, and every decorated style would repeat the same rectangle arithmetic. One statement of how far the painting reaches, consumed by both defaults, removes that duplication. So I want a protected virtual GetPaintOverhang that returns an InsetsD, taking the node first and then the canvas context like the other overloads here.

I prefer a method to a settable property because the answer can depend on the node: a halo may exist only for some nodes, and a badge may only sit on one corner. Four separate sides matter too, since a shadow usually falls to the right and bottom only, and a single number would enlarge the other two sides for nothing. The method is virtual with a default of new InsetsD(0), not abstract, because existing subclasses have to keep compiling. NodeStyle derives from this class and overrides Paint, and it needs no new member.

Take a node with layout X 100, Y 100, width 80, height 40, and a style whose shadow reaches 6 to the right and 6 to the bottom. Assuming the base bounds equal the layout, GetBounds currently gives exactly that rectangle, ending at X 180 and Y 140. With the overhang taken into account it gives X 100, Y 100, width 86, height 46, so it ends at 186 and 146 and covers the shadow.

Now let the clip start at X 182, Y 110 with width 50 and height 20. The layout ends at 180, so the base visibility test presumably returns false and that is the final answer today, although four units of shadow lie inside the clip. Under the new IsVisible the base still says no, but the style has an overhang and the clip intersects the bounds that run to 186, so the node counts as visible and Paint gets its chance.

In IsVisible I keep the base test first and return true as soon as it does. The overhang can then only add visibility, never take it away, and for a style without an overhang the result is precisely the base result. The second step asks the virtual GetBounds(node, context) and does not recompute a rectangle, so a subclass that already overrides the bounds gets a visibility test consistent with its own bounds once it reports an overhang. Such an override does not receive the enlargement automatically, though, unless it calls the base overload; that seems right, as it has taken over the whole answer.

Negative sides need a decision. Insets that are below zero would shrink the bounds, which is not what an overhang means and could hide parts of the node. I treat each negative side as zero with Math.Max, which needs the System namespace. An overhang of left -5 and right 3 on the example node then gives X 100 and width 83, not X 105 and width 78. If no side is above zero, HasOverhang is false and GetBounds hands back the base bounds untouched, so the default does not even rebuild the rectangle.

The hit and box tests deserve an explicit answer, because someone reading about an overhang will wonder whether it applies there. I leave both as they are. A click on a shadow should not grab the node, and could steal clicks meant for something behind it. The box test requires the box to contain node.Layout, and making a marquee enclose an invisible margin as well would make selection feel harder for no benefit. A style that wants something else can still override those overloads. I put a short remark at each place and in the opening description so the asymmetry reads as intended.

One obligation stays with the style author: the overhang must cover everything Paint draws for the same node, including half the width of a pen that runs along the outer edge. The class cannot verify that from a Graphics call, so the comment on the hook has to say it. The values are in the same coordinates as the layout, because they are added straight to the bounds.

A test should use a small subclass that exposes the protected overloads. It should pin down that with no override the bounds and visibility equal the base answers, that the 6 and 6 shadow yields width 86 and height 46, that the clip at X 182 turns visible while one starting at X 190 does not, and that negative sides never shrink the bounds. It should also check that a box exactly around the layout still selects the decorated node, and that reporting an overhang leaves the hit test result as it was.

@@ -3,8 +3,11 @@
  * CreateVisual wraps the style and node in a small visual whose Paint calls back into the style,
  * and UpdateVisual reuses that visual by rebinding it. Bounds, visibility, hit and box tests are
  * forwarded to protected virtual overloads that take the node first; subclasses may override
- * those, and by default they fall back to the base class, except the box test.
+ * those, and by default they fall back to the base class, except the box test. A subclass that
+ * paints outside the node layout reports how far through GetPaintOverhang; the default bounds and
+ * visibility test take that into account, the default hit and box tests do not.
  */
+using System;
 using System.Drawing;
 using yWorks.Controls;
 using yWorks.Controls.Input;
@@ -17,6 +20,15 @@
     public abstract class SimpleAbstractNodeStyle : NodeStyleBase<IVisual>
     {
         protected abstract void Paint(INode node, Graphics graphics, IRenderContext renderContext);
+
+        // How far Paint draws beyond each side of the node, in the coordinates of the node layout.
+        // Subclasses that paint a shadow, halo or badge outside the node override this; the result
+        // may differ from node to node, but has to cover everything Paint draws for that node,
+        // including the outer half of a pen on the edge. Negative sides count as zero.
+        protected virtual InsetsD GetPaintOverhang(INode node, ICanvasContext context)
+        {
+            return new InsetsD(0);
+        }
 
         protected override IVisual CreateVisual(IRenderContext context, INode node)
         {
@@ -44,7 +56,26 @@
 
         protected virtual RectD GetBounds(INode node, ICanvasContext context)
         {
-            return base.GetBounds(context, node);
+            var bounds = base.GetBounds(context, node);
+            var overhang = GetPaintOverhang(node, context);
+            if (!HasOverhang(overhang))
+                return bounds;
+
+            // Negative sides are raised to zero, so the result is never smaller than the base bounds.
+            var left = Math.Max(0, overhang.Left);
+            var top = Math.Max(0, overhang.Top);
+            var right = Math.Max(0, overhang.Right);
+            var bottom = Math.Max(0, overhang.Bottom);
+            return new RectD(
+                    bounds.X - left,
+                    bounds.Y - top,
+                    bounds.Width + left + right,
+                    bounds.Height + top + bottom);
+        }
+
+        private static bool HasOverhang(InsetsD overhang)
+        {
+            return overhang.Left > 0 || overhang.Top > 0 || overhang.Right > 0 || overhang.Bottom > 0;
         }
 
         protected override bool IsVisible(ICanvasContext context, RectD rectangle, INode node)
@@ -54,7 +85,13 @@
 
         protected virtual bool IsVisible(INode node, RectD clip, ICanvasContext context)
         {
-            return base.IsVisible(context, clip, node);
+            if (base.IsVisible(context, clip, node))
+                return true;
+
+            // The node itself may be out of view while something painted around it is not. The
+            // virtual GetBounds is asked, so that a subclass with its own bounds stays consistent.
+            return HasOverhang(GetPaintOverhang(node, context))
+                    && clip.Intersects(GetBounds(node, context));
         }
 
         protected override bool IsHit(IInputModeContext context, PointD location, INode node)
@@ -64,6 +101,8 @@
 
         protected virtual bool IsHit(INode node, PointD p, ICanvasContext canvasContext)
         {
+            // The paint overhang is left out on purpose: a click on a shadow or halo should not
+            // hit the node. Only the base test decides.
             // The base test needs an input-mode context, so a plain canvas context is wrapped by
             // Contexts.CreateInputModeContext with no input mode.
             return base.IsHit(
@@ -80,7 +119,8 @@
         protected virtual bool IsInBox(INode node, RectD box, ICanvasContext canvasContext)
         {
             // Unlike the other overloads this does not call the base test; it decides only by
-            // RectD.Contains on the node layout.
+            // RectD.Contains on the node layout. The paint overhang is left out here as well, so
+            // the box has to enclose the layout only, not what is painted around it.
             return box.Contains(node.Layout);
         }
 
